The form scope enumeration promises every form XObject reachable through resource references, but it only follows XObject entries. A soft mask's transparency group is a form too, with its own Resources, and it is reached through an ExtGState entry, so its fonts and images never get a scope. Callers should be able to ask for those groups as well, each under a path that cannot be confused with an ordinary form's and that they can work out from the graphics state name. Callers that do not ask must keep getting today's list. The description should say exactly what is covered.

The summary on `Enumerate` says it covers every form XObject reachable through resource references. The walk behind it looks up a single key, `resources["XObject"]`, and iterates over that dictionary only. PDF has another common route to a form: an ExtGState entry can carry an `SMask` dictionary whose `G` value is a transparency group, and that group is a form XObject with its own Resources. Today that route is never taken, so the promise is wider than the behaviour.

This matters because scopes are what callers key their data by. The glyph font code stores each source under `FormResourceScopes.Key(path, name)` for the scopes it gets from `Enumerate`, and the image code looks resources up level by level along `LookupChain`. A font that exists only in a mask group's Resources has no path, so it has no key either. Drawing the mask would then probably lack that font or pick an enclosing one of the same name.

Take a page whose XObject dictionary holds one form, `Fm0`, without nested forms, and whose ExtGState holds `GS0` with a soft mask whose `G` is a form. The present walk returns two entries, the page under null and `Fm0`. With masks requested it returns three: null, `Fm0`, and the group under a zero character followed by `GS0`. A font `F1` in that group then gets a key made of the marker, `GS0`, the separator and `F1`.

A second case is a page with an ExtGState but no XObject dictionary at all. The current code returns as soon as `xObjects` is null, so simply adding a second loop after the existing one would miss exactly these pages. The same goes for an XObject value that throws while being resolved. The two categories have to be walked independently, so that a missing or damaged one ends only its own part.

That is why I split the body out into `VisitCategory`, which takes the resource category as an argument. `Visit` calls it for XObject and, when asked, once more for ExtGState. The early returns keep their shape but now leave just the category. The alternative is a separate walker for masks, but it would need its own copy of the Subtype check, the active chain handling, the inheritance of Resources and the recovery from damaged entries. Those rules should not be able to drift apart.

Inside the loop the only real differences between the categories are how an entry leads to a stream and which path segment it gets. For XObject the entry is the stream. For ExtGState I resolve the entry to a dictionary, resolve its `SMask`, and then its `G`. A state that merely switches masking off has the name None there, and most states have no `SMask` at all, so anything that is not a dictionary is skipped. All of this sits in the existing try block, so a broken state costs only itself and its siblings are still visited.

The path needs care, because an XObject and a graphics state may share a name such as `G1`. If both used the bare name, two different resource dictionaries would land under one path and their keys would overwrite each other. A readable prefix such as a word and a colon is legal inside a PDF name, so it would only make the clash rarer. `Key` already relies on the zero character as something a name does not contain, so I use the same character as a leading marker on the mask's segment.

This does not make keys ambiguous. A resource name holds no zero character, so the last one in a composed key is always the separator that `Key` puts in, and everything before it is the path. The segment is still joined to its parent with a slash like any form name, so a mask set inside `Fm0` sits beneath `Fm0`. A state name that itself contains a slash is no better off than a form name with one, since both are joined with the same slash.

Callers have to build this path while drawing, when they know the state name and the current scope. I expose `SoftMaskSegment` for that, so the marker stays private and nobody repeats it by hand. It returns only the segment, not the full path, because callers probably already join form names to their current path in the same manner.

Masks are opt-in through an optional last argument on `Enumerate`, false by default. Returning them always would be simpler, but existing callers would receive paths they have no lookup for and would do extra work on every page. With the default, the ExtGState category is never resolved, XObject entries are visited in the same order, and an ordinary form's segment is its plain name as now. Existing source calls compile as they are.

The limits cover both kinds together. `MaxForms` is 4096 and the loop checks it before each entry, so when masks are requested they can use up room that later forms would otherwise have had. I accept that, since the cap exists to bound the output whatever it is made of. Within one scope the plain forms are visited first, which favours them there. The recursion passes `depth + 1` for a mask group just as it does for a form, so a mask counts as one nesting level.

Cycles and inheritance carry over without special treatment. A group whose own resources name the state that uses it is already on the active chain and is skipped. A group without Resources falls back to the enclosing scope, as a form does, so the siblings in that scope can appear again below the mask's path. Two states that share one group yield two entries, one for each state name, which is what a lookup by state needs.

Tests should pin the default first: a page with both categories gives the same paths with no third argument as it does today. With masks on, they should cover the three-entry example, a page without any XObject dictionary, a form and a state of the same name giving distinct paths, and a mask nested in a form. A state whose `SMask` is None, one with a broken value beside a good one, and a group that refers back to itself complete the set.

@@ -10,15 +10,23 @@
 {
     private const int MaxDepth = 12;
     private const int MaxForms = 4096;
+    private const string StateCategory = "ExtGState";
+    // A PDF name cannot contain the null character, so a marked segment never
+    // equals the name of an ordinary form.
+    private const string SoftMaskMarker = "\0";
 
     /// <summary>
     /// Enumerates the page scope and every form XObject reachable through
-    /// resource references. The path is "/"-separated and unique per resource
-    /// object. A form without its own Resources inherits the enclosing scope.
+    /// XObject resource entries. With <paramref name="includeSoftMasks"/> the
+    /// transparency groups of ExtGState soft masks are followed as well, each
+    /// under the segment given by <see cref="SoftMaskSegment"/>. The path is
+    /// "/"-separated and unique per resource object. A form or mask group
+    /// without its own Resources inherits the enclosing scope.
     /// </summary>
     public static List<(string? Path, PdfDictionary Resources)> Enumerate(
         ObjectResolver resolver,
-        PdfDictionary? pageResources)
+        PdfDictionary? pageResources,
+        bool includeSoftMasks = false)
     {
         var result = new List<(string? Path, PdfDictionary Resources)>();
         if (pageResources == null)
@@ -29,7 +37,7 @@
         result.Add((null, pageResources));
         // Compared by reference, so a repeat means the very same stream object.
         var active = new HashSet<PdfStream>(ReferenceEqualityComparer.Instance);
-        Visit(resolver, pageResources, null, 0, active, result);
+        Visit(resolver, pageResources, null, 0, includeSoftMasks, active, result);
         return result;
     }
 
@@ -56,11 +64,20 @@
     public static string Key(string? path, string name) =>
         path == null ? name : path + "\0" + name;
 
+    /// <summary>
+    /// Path segment of the soft mask group set by the named ExtGState entry.
+    /// It is joined to the enclosing scope path with "/", like a form name,
+    /// and stays distinct from a form XObject of the same name.
+    /// </summary>
+    public static string SoftMaskSegment(string stateName) =>
+        SoftMaskMarker + stateName;
+
     private static void Visit(
         ObjectResolver resolver,
         PdfDictionary resources,
         string? path,
         int depth,
+        bool includeSoftMasks,
         HashSet<PdfStream> active,
         List<(string? Path, PdfDictionary Resources)> result)
     {
@@ -70,20 +87,39 @@
         {
             return;
         }
-        PdfDictionary? xObjects;
+        // The categories are walked independently: a missing or damaged XObject
+        // dictionary must not hide the soft masks of the same scope.
+        VisitCategory(resolver, resources, "XObject", path, depth, includeSoftMasks, active, result);
+        if (includeSoftMasks)
+        {
+            VisitCategory(resolver, resources, StateCategory, path, depth, includeSoftMasks, active, result);
+        }
+    }
+
+    private static void VisitCategory(
+        ObjectResolver resolver,
+        PdfDictionary resources,
+        string category,
+        string? path,
+        int depth,
+        bool includeSoftMasks,
+        HashSet<PdfStream> active,
+        List<(string? Path, PdfDictionary Resources)> result)
+    {
+        PdfDictionary? entries;
         try
         {
-            xObjects = resolver.Resolve(resources["XObject"]) as PdfDictionary;
+            entries = resolver.Resolve(resources[category]) as PdfDictionary;
         }
         catch (Exception ex) when (IsRecoverable(ex))
         {
             return;
         }
-        if (xObjects == null)
+        if (entries == null)
         {
             return;
         }
-        foreach (var (childName, childReference) in xObjects.Entries)
+        foreach (var (childName, childReference) in entries.Entries)
         {
             // Recursion into an earlier sibling may already have filled the list.
             if (result.Count >= MaxForms)
@@ -92,7 +128,15 @@
             }
             try
             {
-                if (resolver.Resolve(childReference) is not PdfStream stream) continue;
+                var target = resolver.Resolve(childReference);
+                if (category == StateCategory)
+                {
+                    // SMask is absent in most states, and the name None where masking is switched off.
+                    if (target is not PdfDictionary state
+                        || resolver.Resolve(state["SMask"]) is not PdfDictionary softMask) continue;
+                    target = resolver.Resolve(softMask["G"]);
+                }
+                if (target is not PdfStream stream) continue;
                 if ((resolver.Resolve(stream.Dictionary["Subtype"]) as PdfName)?.Value != "Form") continue;
                 // Only forms on the current chain are tracked, and the finally removes each one on
                 // the way out. A form shared by two siblings is therefore listed under both paths,
@@ -102,9 +146,10 @@
                 {
                     var childResources = resolver.Resolve(stream.Dictionary["Resources"]) as PdfDictionary
                         ?? resources;
-                    var childPath = path == null ? childName : path + "/" + childName;
+                    var segment = category == StateCategory ? SoftMaskSegment(childName) : childName;
+                    var childPath = path == null ? segment : path + "/" + segment;
                     result.Add((childPath, childResources));
-                    Visit(resolver, childResources, childPath, depth + 1, active, result);
+                    Visit(resolver, childResources, childPath, depth + 1, includeSoftMasks, active, result);
                 }
                 finally
                 {
